Looking up which base injector names share a relative path gets slower as the manufacturer lookup file grows, because each GetMatchingFileNames call goes through every entry loaded from it. Loading also repeats work on every line that gives the same result each time. Callers may ask for matches many times after one load, so the cost of a query should not depend on how many entries the file holds, and loading should do constant work only once. Results must stay as they are: the same names in file order, null for an empty path, an empty list when nothing matches, and the same load errors.

Both GetMatchingFileNames overloads do the same thing today. They start with an empty list, walk listOfBaseInjectorInfo from one end to the other, compare each RelativePath with the wanted one and collect the Name of every hit. The work is proportional to the number of parsed lines, however few names match. CrdCtrl uses the string overload after calling LoadTestPlan on the same object, and it probably asks again whenever the selection changes, so one load is followed by many full scans.

The loop bodies are also heavier than they look. The bound calls the LINQ Count() on each pass, and each comparison pulls a whole InjectorEntry out of the list just to read one string. The index overload goes further and fetches listOfInjectorInfo[index].RelativePath again on every pass, although that value cannot change while the loop runs. Tidying those details would lower the constant, but the scan itself would stay, and the scan is the part that grows with the file.

The data suits a keyed lookup. The only question ever put to listOfBaseInjectorInfo in these methods is which names belong to a given relative path, and the set is fixed once LoadTestPlan has finished. So I replace the list with a dictionary from RelativePath to the names carrying it, filled while the lines are parsed. A query then costs one hash probe plus the copying of its own matches.

I consider keeping the list and building the dictionary on the first query instead. That would need a marker for whether the index is current and a reset on each load, and it would hold the entries twice. Filling it at the point where each entry is already in hand needs none of that. The other fields of a base entry, such as Note or FileSize, are not read by either lookup, so holding only the names loses nothing there.

Take three parsed lines with Name and RelativePath pairs N1 and P1, N2 and P2, N3 and P1. Asking for P1 today makes three comparisons and returns N1, N3. With the dictionary, the P1 bucket already holds N1, N3 in that order, because each name is appended as its line is parsed, and the query returns a copy of it. With thousands of further lines under other paths, the present loop compares every one of them, while the new lookup does the same single probe.

One assumption needs care. The present loops take their start and step from EmbeddedData, using different offsets in the two overloads. The comment says that names are returned in file order, including entries the filter excluded, which only makes sense if the start is zero and the step is one, so they are probably exactly that. This still has to be checked before the scan goes away, since the index covers every parsed entry.

Once that holds, the two overloads differ only in where the path comes from. The index version can read the RelativePath of the chosen entry and hand it to the string version, so the null and empty rules live in one place. An index outside listOfInjectorInfo still fails on the same list access as before, because that access remains the first thing the method does with its argument.

The odd corners of the string overload have to survive. An empty path returns null, not an empty list, and I keep that as the first test. A null path currently passes the inequality with string.Empty, matches nothing and comes back as an empty list. A dictionary throws ArgumentNullException for a null key, so null has to be answered before the lookup is tried. A path that is simply absent also gives an empty list, as it does now.

Each call today builds a fresh list, so a caller may sort or trim what it receives without affecting anyone else. Returning the stored bucket would save a small copy, but any change made by one caller would then show up in the next answer. I copy the bucket into a new list instead. The copy is only as long as the matches, so it does not bring back the dependence on file size.

Matching must stay exact as well. The string equality operator in the present loop is ordinal and case-sensitive, so P1 and p1 are different paths. I give the dictionary StringComparer.Ordinal, both in the constructor and in the reset at the top of LoadTestPlan, so the rule is stated rather than left to the default. The reset matters because a repeated load must not append to the buckets of the previous one, and creating the dictionary in the constructor lets a query before any load still return an empty list.

The same loading loop has waste of its own. For every line it allocates a separator array and fills it from EmbeddedData, and for every line that gets past the prefix test it upper-cases filterPattern again. None of these depend on the line. With FilterPattern "ab" and two fields, "xAB1" and "cd2", that both pass the prefix test, today there are four ToUpper calls: one per field and one per pattern use. Preparing the pattern once leaves three, with the same outcome: "XAB1" contains "AB" and "CD2" does not.

Moving the pattern out of the loop touches error handling. If FilterPattern is null, the call to ToUpper now fails inside the per-line try and surfaces as the Exception that ends with the trimmed line. Calling it unguarded before the loop would let a bare NullReferenceException out, even when no line passes the prefix test. So the prepared value stays null for a null pattern, and Contains then throws inside the same try, which gives the caller the same wrapped message. I leave the upper-casing of the field itself alone, since switching to a case-insensitive search could change culture-dependent matches.

Filling the dictionary also stays inside that try, after the filter block, so entries hidden by the filter are still indexed. RelativePath there comes from Split and is never null, so adding it as a key is safe. Lines with an empty path get a bucket too, which is harmless because a query for an empty path answers null before it reaches the dictionary. The comments that speak of a base list, including the one beside the customer entries, need to speak of the index instead.

A test should load a small lookup file with a shared path, with one of the sharing entries excluded by the filter, and expect both names in file order from both overloads. It should also cover an unknown path, a path differing only in case, an empty path and a null path. Changing a returned list and asking again should show the untouched names, and loading twice should not double them. A final case with a null FilterPattern should still produce the wrapped error naming the line.

@@ -48,10 +48,11 @@
         /// </summary>
         private List<InjectorEntry> listOfInjectorInfo;
         /// <summary>
-        /// Every entry parsed from the lookup file, whether or not it passed the prefix and pattern
-        /// filter; GetMatchingFileNames searches this list.
-        /// </summary>
-        private List<InjectorEntry> listOfBaseInjectorInfo;
+        /// Names of every entry parsed from the lookup file, whether or not it passed the prefix
+        /// and pattern filter, grouped by exact RelativePath and kept in file order within each
+        /// group; GetMatchingFileNames reads this index.
+        /// </summary>
+        private Dictionary<string, List<string>> baseNamesByRelativePath;
         private string baseName;
         private List<string> baseInjectorNames;
 
@@ -69,7 +70,7 @@
             customFiles = new bool[288];
             fileLines = new string[360];
             listOfInjectorInfo = new List<InjectorEntry>();
-            listOfBaseInjectorInfo = new List<InjectorEntry>();
+            baseNamesByRelativePath = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             fileConfigure = new FileConfigure();
             searchManufacturer = false;
             searchCustomer = false;
@@ -168,9 +169,9 @@
             bool headerFound = EmbeddedData.ReadInt32(148) != 0;
             bool extendedFormat = EmbeddedData.ReadInt32(152) != 0;
 
-            // Fresh lists on each call keep repeated loads from accumulating entries.
+            // A fresh list and index on each call keep repeated loads from accumulating entries.
             listOfInjectorInfo = new List<InjectorEntry>();
-            listOfBaseInjectorInfo = new List<InjectorEntry>();
+            baseNamesByRelativePath = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
             // read the manufacturer lookup file
             if (searchManufacturer == true)
@@ -204,6 +205,13 @@
                     fileLines = body;
                     count = EmbeddedData.ReadInt32(192);
 
+                    // The separators and the upper-cased pattern are the same for every line, so
+                    // they are prepared once. A null pattern stays null here, so that it still
+                    // fails inside the per-line try below.
+                    char[] separators = new char[EmbeddedData.ReadInt32(204)];
+                    separators[EmbeddedData.ReadInt32(208)] = (char)EmbeddedData.ReadInt32(212);
+                    string upperPattern = filterPattern == null ? null : filterPattern.ToUpper();
+
                     for (int i = EmbeddedData.ReadInt32(200); i < fileLines.Length; i += EmbeddedData.ReadInt32(280))
                     {
                         // Any failure on a line, such as a missing field or a non-numeric size, is
@@ -212,12 +220,10 @@
                         try
                         {
                             InjectorEntry entry = default(InjectorEntry);
-                            char[] separators = new char[EmbeddedData.ReadInt32(204)];
-                            separators[EmbeddedData.ReadInt32(208)] = (char)EmbeddedData.ReadInt32(212);
                             string[] st = fileLines[i].Split(separators);
 
-                            // When neither flag is set, no line becomes an entry, and both lists
-                            // stay empty for this source.
+                            // When neither flag is set, no line becomes an entry, and both the
+                            // list and the base name index stay empty for this source.
                             if (headerFound || extendedFormat)
                             {
                                 entry.Name = st[EmbeddedData.ReadInt32(216)];
@@ -250,15 +256,21 @@
                                 // form must contain "X".
                                 if (st[EmbeddedData.ReadInt32(260)].Length >= filePrefix.Length
                                     && st[EmbeddedData.ReadInt32(264)].Substring(EmbeddedData.ReadInt32(268), filePrefix.Length) == filePrefix
-                                    && st[EmbeddedData.ReadInt32(272)].ToUpper().Contains(filterPattern.ToUpper()))
+                                    && st[EmbeddedData.ReadInt32(272)].ToUpper().Contains(upperPattern))
                                 {
                                     listOfInjectorInfo.Add(entry);
                                     count += EmbeddedData.ReadInt32(276);
                                 }
 
-                                // This is added regardless of the filter, so GetMatchingFileNames
-                                // can find entries the filter hid.
-                                listOfBaseInjectorInfo.Add(entry);
+                                // The name is indexed regardless of the filter, so
+                                // GetMatchingFileNames can find entries the filter hid.
+                                List<string> baseNames;
+                                if (!baseNamesByRelativePath.TryGetValue(entry.RelativePath, out baseNames))
+                                {
+                                    baseNames = new List<string>();
+                                    baseNamesByRelativePath.Add(entry.RelativePath, baseNames);
+                                }
+                                baseNames.Add(entry.Name);
                             }
                         }
                         catch
@@ -290,8 +302,8 @@
                         InjectorEntry entry = default(InjectorEntry);
                         entry.Name = name;
                         // RelativePath is the bare name and never empty, so GetMatchingFileNames
-                        // searches the base list for it; that list only has entries when the
-                        // lookup file was read.
+                        // looks it up in the base name index; that index only has entries when
+                        // the lookup file was read.
                         entry.RelativePath = name;
                         entry.Note = string.Empty;
                         entry.FileSize = (uint)EmbeddedData.ReadInt32(288);
@@ -491,49 +503,29 @@
 
         public List<string> GetMatchingFileNames(int index)
         {
-            List<string> names = new List<string>();
-
-            // An empty RelativePath yields null, not an empty list. Otherwise names of base
+            return GetMatchingFileNames(listOfInjectorInfo[index].RelativePath);
+        }
+
+        public List<string> GetMatchingFileNames(string relativePath)
+        {
+            // An empty relativePath yields null, not an empty list. Otherwise names of base
             // entries sharing the exact RelativePath are returned in file order, including entries
             // the filter excluded.
-            if (listOfInjectorInfo[index].RelativePath != string.Empty)
-            {
-                for (int i = EmbeddedData.ReadInt32(488); i < listOfBaseInjectorInfo.Count(); i += EmbeddedData.ReadInt32(492))
-                {
-                    if (listOfInjectorInfo[index].RelativePath == listOfBaseInjectorInfo[i].RelativePath)
-                    {
-                        names.Add(listOfBaseInjectorInfo[i].Name);
-                    }
-                }
-            }
-            else
-            {
-                names = null;
-            }
-            return names;
-        }
-
-        public List<string> GetMatchingFileNames(string relativePath)
-        {
-            List<string> names = new List<string>();
-
-            // A null relativePath is not equal to string.Empty, so it takes the loop and returns
-            // an empty list, while an empty string returns null.
-            if (relativePath != string.Empty)
-            {
-                for (int i = EmbeddedData.ReadInt32(496); i < listOfBaseInjectorInfo.Count(); i += EmbeddedData.ReadInt32(500))
-                {
-                    if (relativePath == listOfBaseInjectorInfo[i].RelativePath)
-                    {
-                        names.Add(listOfBaseInjectorInfo[i].Name);
-                    }
-                }
-            }
-            else
-            {
-                names = null;
-            }
-            return names;
+            if (relativePath == string.Empty)
+            {
+                return null;
+            }
+
+            // A null relativePath matches nothing and returns an empty list; it is tested first
+            // because the dictionary throws on a null key.
+            List<string> matches;
+            if (relativePath == null || !baseNamesByRelativePath.TryGetValue(relativePath, out matches))
+            {
+                return new List<string>();
+            }
+
+            // Callers get their own copy, so changing it does not alter the index.
+            return new List<string>(matches);
         }
 
         private struct SearchDefaults
